The three operations that put a data analysis view on a chart, take it off or open it for editing each spell out the same missing-argument check. Opening a view for editing even runs that check twice. State the precondition once, and keep the rule that a view is added only once in a single place, so the operations cannot drift apart. Behaviour must stay exactly as it is.

ApplyView, RemoveView and EditView all open with the same condition: if the chart or the view is null, return without doing anything. EditView then calls ApplyView, which tests the same two references again before it reaches the Contains and Add pair. Nothing is wrong in the results. The weakness is that one rule is written three times, and anyone who changes what counts as a usable chart and view has to find every copy. The second test in EditView can also never fail, because EditView has already returned in the only cases where it would.

I want two small private pieces: HasChartAndView, which answers whether both arguments are there, and AddOnce, which adds the view unless the chart already holds it and assumes the arguments have been checked. The three entry points then read as check first, act second. A smaller alternative is to have ApplyView return a bool and let EditView set the current view only on true. That removes one copy of the check, but RemoveView keeps its own, and a method that is purely an action gains a result that only EditView needs. I also leave the body of RemoveView alone after its guard. It has to read whether the view is current before it removes it, and that order matters.

Take a chart holding views A and B, and call EditView with C. Today the null condition is evaluated in EditView and again in ApplyView, Contains gives false, C is added, and Current becomes C. With the new lines the condition is evaluated once, AddOnce finds C absent and adds it, and Current becomes C. Calling EditView with A skips the Add in both forms and only sets Current to A. Calling any of the three with a null view returns early in both forms, and so does a null chart, before DataAnalysisViews is ever touched. The order of the two null comparisons does not matter, since neither one dereferences anything.

The names, parameters and void results of the three internal methods stay as they are. The load-view form calls ApplyView and RemoveView, and the view menu item calls EditView with its owner's chart, so none of them needs to change. The helpers are private because AddOnce is only safe after the check, and I do not want other code to reach it directly. Its comment says so.

A test should pin down that applying the same view twice leaves one entry, that editing an absent view both adds it and makes it current, and that editing a view already on the chart leaves the number of views unchanged. It should also call each of the three methods with a null chart and with a null view, and check that nothing is thrown and that the chart's views are untouched.

@@ -67,16 +67,14 @@
 		/// <summary>Adds the view to the chart's views (once).</summary>
 		internal static void ApplyView(Chart chart, DataAnalysisView view)
 		{
-			if (chart == null || view == null)
-				return;
-			if (!chart.DataAnalysisViews.Contains(view))
-				chart.DataAnalysisViews.Add(view);
+			if (HasChartAndView(chart, view))
+				AddOnce(chart, view);
 		}
 
 		/// <summary>Takes the view off the chart; the first view becomes current when it was.</summary>
 		internal static void RemoveView(Chart chart, DataAnalysisView view)
 		{
-			if (chart == null || view == null)
+			if (!HasChartAndView(chart, view))
 				return;
 			bool wasCurrent = ReferenceEquals(chart.DataAnalysisViews.Current, view);
 			chart.DataAnalysisViews.Remove(view);
@@ -87,10 +85,25 @@
 		/// <summary>Opens the view for editing: it becomes the chart's current view.</summary>
 		internal static void EditView(Chart chart, DataAnalysisView view)
 		{
-			if (chart == null || view == null)
+			if (!HasChartAndView(chart, view))
 				return;
-			ApplyView(chart, view);
+			AddOnce(chart, view);
 			chart.DataAnalysisViews.Current = view;
+		}
+
+		/// <summary>Whether there is both a chart and a view to work on.</summary>
+		private static bool HasChartAndView(Chart chart, DataAnalysisView view)
+		{
+			return chart != null && view != null;
+		}
+
+		/// <summary>
+		/// Adds the view unless the chart already has it. The caller has checked both arguments.
+		/// </summary>
+		private static void AddOnce(Chart chart, DataAnalysisView view)
+		{
+			if (!chart.DataAnalysisViews.Contains(view))
+				chart.DataAnalysisViews.Add(view);
 		}
 	}
 }
